The restaurant table setup and the car-park test spend more time waiting on the server than they need to. Records that do not depend on each other are saved and confirmed one at a time, so each pays for its own wait. Make these UI tests quicker by waiting only where a later step needs an earlier server ID. Every record must still be confirmed before use, and no check may be weakened.

The slow part of this code is waiting for the server to acknowledge records, not the work on the forms. In the table setup, the "Salon" category is saved and waited for, and later the "İçecek" product category is written and gets a `Send` of its own. The two have nothing to do with each other: the tables need `salon.AdditionCategoryID`, the product needs `drinks.CategoryID`, and neither category refers to the other. The car-park test has the same shape. The hour band is saved and waited for, then the "Yıkama" service is saved and waited for, although the service takes nothing from the band.

The number of waits should follow the depth of the dependencies, not the number of records. I therefore write `drinks` just before the "Salon" save and let the predicate of that one `Saved` call require both IDs. In the car-park test I collect the hour band with `Added`, which returns without the wait that `Saved` puts on top, and let the wait for the service cover the band too. I prefer this to shortening or dropping waits, because the IDs really are needed: the product copies `drinks.CategoryID`, and a zero there would be saved without complaint. Merging the product into the same wait as its category is not possible for that same reason.

Take the setup with example IDs. At present the first wait ends as soon as "Salon" is acknowledged with, say, ID 5. At that point `drinks` does not exist yet, so its ID, say 7, costs a second wait. With the new lines both records are pending when the wait starts. While "Salon" has 5 and `drinks` still has 0, the predicate is false, and it turns true only once both are positive. In the car park, a service with `ServiceID` 3 and a band whose `IsAddedServer` is still false keeps the wait going, where today the band would already have had its own.

One edge needs care. `All` is true for an empty list, so if the hour save added nothing, a bare `hours.All(...)` would let the test carry on without a price band. I keep a `hours.Count > 0` condition next to it, so a failed hour save still cannot pass as a confirmed one. The `hour` variable goes away; the list takes its place, and the band is still confirmed before the test moves to the transaction tab. The comment that explained the separate product category wait has to change, since the ID is now there by the time the product is built.

This relies on `Send` carrying several pending records of different kinds in one wait. That is probably so, since it takes only a condition, but it is worth confirming by running the tests that use this setup and the car-park test. No new case is needed: the conditions themselves pin down that the IDs are positive and the band is acknowledged, and none of them becomes weaker.

@@ -103,9 +103,17 @@
             // path is used. Its AdditionCategoryID must be known before tables can point at it.
             FrmAdditionCategoryList categories = Addition<FrmAdditionCategoryList>(main, "MASA KATEGORİSİ TANIMLA");
             Ui.Get<TextEdit>(categories, "txtCategoryName").Text = "Salon";
+            // The product category is written straight through SetUtilityManager, not a form.
+            // IsShowOnAddition is set on it and, below, on the product itself. It does not depend
+            // on the table category, so it is written first and shares that category's wait
+            // instead of costing one of its own.
+            Model.InventoryCategory drinks = new Model.InventoryCategory { InventoryCategoryName = "İçecek", IsShowOnAddition = true, IsDeleted = false, UserID = CompanyInformation.User.UserID, BranchID = CompanyInformation.User.BranchID };
+            SetUtilityManager.SetInventoryCategory(drinks, false);
             // The predicate also demands a positive AdditionCategoryID, because the table loop
-            // below feeds that ID into lookUpCategory.
-            Model.AdditionCategory salon = Saved(Model.AdditionCategory.GetAdditionCategory, () => Ui.Click(categories, "btnSave_Click"), c => c.IsAddedServer && c.AdditionCategoryID > 0);
+            // below feeds that ID into lookUpCategory, and a positive CategoryID on drinks,
+            // because the product copies it.
+            Model.AdditionCategory salon = Saved(Model.AdditionCategory.GetAdditionCategory, () => Ui.Click(categories, "btnSave_Click"),
+                c => c.IsAddedServer && c.AdditionCategoryID > 0 && drinks.CategoryID > 0);
             FrmAdditionTableList tables = Addition<FrmAdditionTableList>(main, "MASA TANIMLA");
             // Both tables are saved inside one Added call, so added holds both records and the
             // wait below can check them together.
@@ -121,12 +129,8 @@
                     Ui.Click(tables, "btnSave_Click");
                 }
             });
-            // The product category is written straight through SetUtilityManager, not a form.
-            // IsShowOnAddition is set on it and, below, on the product itself.
-            Model.InventoryCategory drinks = new Model.InventoryCategory { InventoryCategoryName = "İçecek", IsShowOnAddition = true, IsDeleted = false, UserID = CompanyInformation.User.UserID, BranchID = CompanyInformation.User.BranchID };
-            SetUtilityManager.SetInventoryCategory(drinks, false);
-            // The product below copies CategoryID, so the category must have its server ID first.
-            Send(() => drinks.CategoryID > 0);
+            // The product copies CategoryID from drinks, which has had its server ID since the
+            // wait for the table category above.
             tea = NewInventory("Çay", 10m, 8);
             tea.IsShowOnAddition = true;
             tea.CategoryID = drinks.CategoryID;
@@ -546,10 +550,15 @@
                 // One price band from hour 0 to 24 at 20 covers any stay, so the exit below must
                 // charge exactly 20 for time.
                 Ui.Get<SpinEdit>(park, "spinStartHour").Value = 0; Ui.Get<SpinEdit>(park, "spinEndHour").Value = 24; Ui.Get<SpinEdit>(park, "spinHourPrice").Value = 20;
-                Model.CarParkHourDefinition hour = Saved(Model.CarParkHourDefinition.GetCarParkHourDefinition, () => Ui.Click(park, "btnHourSave_Click"), h => h.IsAddedServer);
+                // The service does not depend on the price band, so the band is only collected
+                // here and the wait for the service below covers both.
+                var hours = Added(Model.CarParkHourDefinition.GetCarParkHourDefinition, () => Ui.Click(park, "btnHourSave_Click"));
                 tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(park, "tabService");
                 Ui.Get<TextEdit>(park, "txtServiceName").Text = "Yıkama"; Ui.Get<SpinEdit>(park, "spinServicePrice").Value = 50;
-                Model.CarParkServiceDefinition wash = Saved(Model.CarParkServiceDefinition.GetCarParkServiceDefinition, () => Ui.Click(park, "btnServiceSave_Click"), s => s.IsAddedServer && s.ServiceID > 0);
+                // hours.Count > 0 keeps an hour save that added nothing from passing, because All
+                // is true for an empty list.
+                Model.CarParkServiceDefinition wash = Saved(Model.CarParkServiceDefinition.GetCarParkServiceDefinition, () => Ui.Click(park, "btnServiceSave_Click"),
+                    s => s.IsAddedServer && s.ServiceID > 0 && hours.Count > 0 && hours.All(h => h.IsAddedServer));
 
                 tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(park, "tabTransaction");
                 // Entering a car with an empty plate must be refused with a message.
